The chi/peng/gang display repeats the same knowledge in several places. The list of which operations count as a gang or a chi, the group-and-slot arithmetic, and the "showing and face up" test each appear more than once. The settlement reveal of hidden gangs also has its own copy of the per-slot drawing code. A change to how a group is drawn has to be made in two places, and the two can drift apart.

Each of these should live in one place. The normal draw and the settlement reveal should share one drawing routine. What every caller sees must stay the same: slot values, face-down 100s, highlights, bu-gang behaviour and reconnect order.

The class keeps, for each of the four players, sixteen Majiang slots: four groups of four. Alongside them are two parallel lists. `groupOper` records what each group is, and `groupPai` records its tile. `ShowOper` appends a new group, or upgrades an existing peng when a bu-gang arrives, and then calls `ShowGroup`. `SetLeftPai` turns hidden gangs face up at the settlement. `GetPlayerPai` and `FindPaiChangecol` read back what the slots currently show.

The same facts are written out by hand several times. The slot index `AllPai[p][g * cnGroupPai + k]` is computed in `ShowGroup` and again in `SetLeftPai`. `ShowGroup` spells out the three gang operations in one long condition and the three chi operations in another. `GetPlayerPai` and `FindPaiChangecol` each test `Visible` and `TurnRound` in their own way to decide whether a slot shows its face. `Init` and `FindPaiChangecol` both use a nested loop over four players and then every slot.

The most troublesome copy is in `SetLeftPai`. For every hidden gang it walks all four slots itself. It sets `PaiVal`, clears `TurnRound` and calls `SetLaizi`, which is exactly what `ShowGroup` does for a gang, except that nothing is turned over. If the drawing of a slot ever gains another step, only one of the two paths is likely to get it, and revealed gangs would then look different from ordinary ones.

I want one drawing routine. `ShowGroup` gains a `reveal` flag. The face-down rule becomes `!reveal && oper == PaiOper.OPER_AGANG && (playerIndex != 0 || k < 3)`, so a normal draw behaves exactly as before and a reveal leaves every slot face up. `SetLeftPai` then only stores the new tile in `groupPai[i][g]` and calls `ShowGroup(i, g, false, true)`. Because `SetLeftPai` indexes players with an `int`, `ShowGroup` takes an `int` player index. `ShowOper` still passes its `byte`, which widens implicitly.

I considered a different way to remove the duplicate. `SetLeftPai` could rewrite the group's operation to a plain gang and redraw it normally. That would change recorded state: a second `SetLeftPai` call, or anything else that counts `OPER_AGANG` groups, would no longer find the group. A flag on the drawing call leaves `groupOper` exactly as it was.

For a hidden gang, the reveal path does everything the old loop did. `IsGang` is true for `OPER_AGANG`, so `num` is four and all four slots are touched, matching the old loop over `cnGroupPai`. A gang is not a chi, so `PaiVal` is the stored tile. `TurnRound` is false. `SetLaizi` is called after `PaiVal` and `TurnRound` are set, in the same order as before. The one extra step is `Visible = true`. Every recorded group was drawn by `ShowOper` when it was recorded, and `Init` clears the slots together with the lists, so those slots are already visible and nothing observable changes. The animation argument is `false`, so no dao-pai animation plays at the settlement, as before.

Take an example. Player 2 has one hidden gang as group 0 and a peng as group 1, and the settlement passes the value 21 for that player. Today the loop writes 21 into slots 0 to 3, clears `TurnRound`, refreshes laizi marks and then stops before group 1, because the player's only value is used up. With the new code, the same group is found the same way and drawn with `reveal` set. `GetPlayerPai(2)` then reports 21, 21, 21, 21 for the first four entries, followed by the peng's three tiles and a 0, in both versions. Before the settlement, the same player reports 100, 100, 100, 100. Player 0 reports 100, 100, 100, 21, because the `k < 3` rule is untouched.

The smaller duplicates become small helpers. `IsGang` and `IsChi` hold the two lists of operations. `GetSlot` holds the index arithmetic. `EachSlot` is an iterator over all four players' slots, built only on `System.Collections.Generic`, which the file already imports, so no new import is needed. `ShowsFace` states once that a slot shows its face when it is visible and not turned over. `FindPaiChangecol` uses it together with the value comparison. `GetPlayerPai` uses it to choose between `PaiVal` and the 0-or-100 placeholder.

I checked `GetPlayerPai` case by case. An invisible slot was 0 and stays 0. A visible turned slot was 100 and stays 100, because `ShowsFace` is false and `Visible` is true. A visible face-up slot was `PaiVal` and still is. I did not fold the value into a single helper that `FindPaiChangecol` compares against. That would make a search for 0 match empty slots and a search for 100 match face-down ones, which the present condition never does.

`Init` now clears the two lists in the per-player loop and resets the slots through `EachSlot`. The clearing and the reset happen at the same moment in the same call, so the order change between players is invisible to callers. The comment about `TurnRound` still applies and stays with the reset.

`ShowOper` keeps its behaviour, but the peng search moves into `FindPeng`, which returns the group index or -1. For a bu-gang the code asks `FindPeng`; for any other operation `g` starts at -1. When a peng is found, its operation becomes the bu-gang and that group is redrawn, now with four slots. When none is found, the bu-gang falls through and opens a new group, exactly as the current comment says. `FindPeng` returns the first matching group, as the current `break` does. `ReConnect` is untouched and still replays groups in recorded order, so a recorded bu-gang still finds the peng before it.

Some things stay outside this change. A fifth group would still index past the sixteen slots, as it does today. `ShowGroup` still uses its own literal 3 for chi and peng, and writes `cnGroupPai` for gangs, which is the same four. The comment in `SetLeftPai` about all four slots turning face up, player 0's top tile included, is still true, and I add a sentence saying the group is redrawn as it was made, only without hiding anything. The `ShowGroup` comment about hidden gangs gains a sentence about the revealed case.

A test should pin down the `GetPlayerPai` output for the cases where the two paths could differ. It should cover a hidden gang for player 0 and for another player before `SetLeftPai`, and the same gangs after it, including a player whose list has fewer values than hidden gangs. It should check a peng upgraded by a bu-gang and a bu-gang with no peng. For a chi it should check that the three slots carry `MJHelper.NextPai(pai, 0)` through `NextPai(pai, 2)`, with the fourth slot reporting 0. A `FindPaiChangecol` check should confirm that face-down gang tiles are never highlighted while face-up copies of the same value are.

@@ -26,6 +26,44 @@
     /// </summary>
     Vector3[] allPaiPos = new Vector3[cnGroupNum * cnGroupPai];
 
+    static bool IsGang(PaiOper oper)
+    {
+        return oper == PaiOper.OPER_MGANG || oper == PaiOper.OPER_BGANG || oper == PaiOper.OPER_AGANG;
+    }
+
+    static bool IsChi(PaiOper oper)
+    {
+        return oper == PaiOper.OPER_CHI_L || oper == PaiOper.OPER_CHI_M || oper == PaiOper.OPER_CHI_R;
+    }
+
+    /// <summary>
+    /// 第 g 组的第 k 个位置
+    /// </summary>
+    Majiang GetSlot(int playerIndex, int g, int k)
+    {
+        return AllPai[playerIndex][g * cnGroupPai + k];
+    }
+
+    /// <summary>
+    /// 四家所有位置
+    /// </summary>
+    IEnumerable<Majiang> EachSlot()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            foreach (Majiang mj in AllPai[i])
+            {
+                yield return mj;
+            }
+        }
+    }
+
+    // A slot shows its face when it holds a tile that is not turned over.
+    static bool ShowsFace(Majiang mj)
+    {
+        return mj.Visible && !mj.TurnRound;
+    }
+
     void Start()
     {
         InitAllPos();
@@ -67,13 +105,13 @@
         {
             groupOper[i].Clear();
             groupPai[i].Clear();
-            foreach (Majiang mj in AllPai[i])
-            {
-                // TurnRound is cleared here too, because the face-down tiles of a hidden gang
-                // would otherwise stay face down in the next hand.
-                mj.TurnRound = false;
-                mj.Visible = false;
-            }
+        }
+        foreach (Majiang mj in EachSlot())
+        {
+            // TurnRound is cleared here too, because the face-down tiles of a hidden gang
+            // would otherwise stay face down in the next hand.
+            mj.TurnRound = false;
+            mj.Visible = false;
         }
     }
 
@@ -82,20 +120,12 @@
     /// </summary>
     public void ShowOper(byte playerIndex, PaiOper oper, byte pai, bool ani)
     {
-        int g = -1;
         // A bu-gang looks for this player's peng of the same tile and turns that group into a
         // gang. If no such peng exists, it falls through and opens a new group.
-        if (oper == PaiOper.OPER_BGANG)
-        {
-            for (int i = 0; i < groupPai[playerIndex].Count; i++)
-            {
-                if (groupOper[playerIndex][i] == PaiOper.OPER_PENG && groupPai[playerIndex][i] == pai)
-                {
-                    g = i;
-                    groupOper[playerIndex][i] = oper;
-                    break;
-                }
-            }
+        int g = oper == PaiOper.OPER_BGANG ? FindPeng(playerIndex, pai) : -1;
+        if (g >= 0)
+        {
+            groupOper[playerIndex][g] = oper;
         }
         if (g < 0)
         {
@@ -105,33 +135,48 @@
             // they were made.
             g = groupPai[playerIndex].Count - 1;
         }
-        ShowGroup(playerIndex, g, ani);
-    }
-
-    void ShowGroup(byte playerIndex, int g, bool ani)
+        ShowGroup(playerIndex, g, ani, false);
+    }
+
+    /// <summary>
+    /// 该家同一张牌的碰所在的组，没有为 -1
+    /// </summary>
+    int FindPeng(byte playerIndex, byte pai)
+    {
+        for (int i = 0; i < groupPai[playerIndex].Count; i++)
+        {
+            if (groupOper[playerIndex][i] == PaiOper.OPER_PENG && groupPai[playerIndex][i] == pai)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// reveal 为 true 时暗杠也全部翻开(结算用)
+    /// </summary>
+    void ShowGroup(int playerIndex, int g, bool ani, bool reveal)
     {
         PaiOper oper = groupOper[playerIndex][g];
         byte pai = groupPai[playerIndex][g];
         // Chi and peng groups show three tiles and gangs show four. When a peng becomes a bu-gang,
         // redrawing the group adds the fourth tile.
-        int num = 3;
-        if (oper == PaiOper.OPER_MGANG || oper == PaiOper.OPER_BGANG || oper == PaiOper.OPER_AGANG)
-        {
-            num = 4;
-        }
+        int num = IsGang(oper) ? cnGroupPai : 3;
         for (int k = 0; k < num; k++)
         {
-            Majiang mj = AllPai[playerIndex][g * cnGroupPai + k];
+            Majiang mj = GetSlot(playerIndex, g, k);
             mj.PaiVal = pai;
-            if (oper == PaiOper.OPER_CHI_L || oper == PaiOper.OPER_CHI_M || oper == PaiOper.OPER_CHI_R)
+            if (IsChi(oper))
             {
                 // For a chi the stored tile is the first of the run. Tile k is taken from
                 // MJHelper.NextPai(pai, k).
                 mj.PaiVal = MJHelper.NextPai(pai, k);
             }
             // Other players' hidden gangs are all face down. Player 0 sees their own top tile (k =
-            // 3) face up, so that player shows 100, 100, 100 and the tile itself.
-            mj.TurnRound = oper == PaiOper.OPER_AGANG && (playerIndex != 0 || k < 3);
+            // 3) face up, so that player shows 100, 100, 100 and the tile itself. A revealed group
+            // is face up in every slot.
+            mj.TurnRound = !reveal && oper == PaiOper.OPER_AGANG && (playerIndex != 0 || k < 3);
             mj.SetLaizi(LaiziArr, GangArr);
             mj.Visible = true;
             if (ani)
@@ -149,15 +194,15 @@
         List<byte> data = new List<byte>();
         foreach (Majiang mj in AllPai[playerindex])
         {
-            if (!mj.Visible)
-            {
-                data.Add(0);
+            // A slot with no tile reports 0, and a face-down tile reports 100 so that its
+            // value stays hidden.
+            if (ShowsFace(mj))
+            {
+                data.Add(mj.PaiVal);
             }
             else
             {
-                // A slot with no tile reports 0, and a face-down tile reports 100 so that its
-                // value stays hidden.
-                data.Add(mj.TurnRound ? (byte)100 : mj.PaiVal);
+                data.Add(mj.Visible ? (byte)100 : (byte)0);
             }
         }
         return data;
@@ -165,16 +210,13 @@
 
     public void FindPaiChangecol(byte val)
     {
-        for (int i = 0; i < 4; i++)
-        {
-            foreach (Majiang mj in AllPai[i])
-            {
-                // Only tiles that are showing and face up are highlighted, so face-down gang tiles
-                // are never marked.
-                if (mj.Visible && !mj.TurnRound && mj.PaiVal == val)
-                {
-                    PaiArr.ChangeColor(mj, MjColor.select);
-                }
+        foreach (Majiang mj in EachSlot())
+        {
+            // Only tiles that are showing and face up are highlighted, so face-down gang tiles
+            // are never marked.
+            if (ShowsFace(mj) && mj.PaiVal == val)
+            {
+                PaiArr.ChangeColor(mj, MjColor.select);
             }
         }
     }
@@ -215,17 +257,11 @@
                 {
                     continue;
                 }
-                byte pai = agangPai[i][idx++];
-                groupPai[i][g] = pai;
+                groupPai[i][g] = agangPai[i][idx++];
                 // All four slots are set to the tile and turned face up, including player 0's top
-                // tile, which was already showing.
-                for (int k = 0; k < cnGroupPai; k++)
-                {
-                    Majiang mj = AllPai[i][g * cnGroupPai + k];
-                    mj.PaiVal = pai;
-                    mj.TurnRound = false;
-                    mj.SetLaizi(LaiziArr, GangArr);
-                }
+                // tile, which was already showing. The group is redrawn the same way it was made,
+                // only without hiding anything.
+                ShowGroup(i, g, false, true);
             }
         }
     }
